A chest linked to several stations of the same name in the same role repeats an identical hover line for each one, which lengthens the text without telling the player more. Show such a line once with the number of stations, and keep a single link's wording as it is.

The loop over the chest's links appends one grey line per link, built only from the station's name and the link's text with its leading "its " dropped. Nothing in that line tells one station from another of the same name, so a chest that supplies a row of equal stations gets the same sentence again and again. The player has to count the rows to learn the only thing they convey, which is how many stations there are.

I count the finished sentence rather than the station's name alone. Two stations with one name can be linked in different roles, and merging those would lose what the player needs to know. Using the sentence as the key means lines merge only when they would read exactly alike. A plain cap on the number of lines would also shorten the hover, but it would hide links instead of summarising them. A dictionary holds the counts and a separate list holds the order, because I don't want the display to depend on how a dictionary happens to enumerate.

Take a chest with three links whose name is "Smelter" and whose text is "its input". Today the hover gains "Linked: the Smelter's input" three times; with the change it gains "Linked: the Smelter's input (x3)" once. If the links are Smelter input, Smelter output and Smelter input, in that order, today gives three lines in that order, and the new result is "Linked: the Smelter's input (x2)" followed by "Linked: the Smelter's output".

The count appears only above one, so a chest whose links all differ keeps exactly the text and order it has now. The colour markup stays outside the key and wraps the count too, so the whole line remains grey. The method's summary should mention the sharing, since one line no longer always means one station. A test should pin down the single link, the repeated link, and the mixed case with its first-met order.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>The hover lines for a chest: the stations it is linked to, or what linking it
-    /// would do while a station is being linked.</summary>
+    /// would do while a station is being linked. Stations whose lines would read alike share one
+    /// line that gives their number.</summary>
     internal static string AddToChest(Container chest, string text)
     {
         if (chest == null || string.IsNullOrEmpty(text)) { return text; }
@@ -137,12 +138,25 @@
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
 
+        // The list keeps the lines in the order they are first met; the dictionary counts them.
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+
         foreach (System.Collections.Generic.KeyValuePair<Fed, string> link in linked)
         {
             // Each link's text starts with "its "; Substring drops those four characters so the
             // station's possessive name can stand in their place.
-            builder.Append("\n<color=" + Grey + ">Linked: the " + Names.Of(link.Key) + "'s "
-                           + link.Value.Substring("its ".Length) + "</color>");
+            string line = "Linked: the " + Names.Of(link.Key) + "'s " + link.Value.Substring("its ".Length);
+
+            if (!counts.TryGetValue(line, out int seen)) { lines.Add(line); }
+
+            counts[line] = seen + 1;
+        }
+
+        foreach (string line in lines)
+        {
+            string times = counts[line] > 1 ? " (x" + counts[line] + ")" : "";
+            builder.Append("\n<color=" + Grey + ">" + line + times + "</color>");
         }
 
         return builder.ToString();
